The field collection on a contact link always stores a repeated key as another entry, yet looking a key up by name only ever returns the earliest one. Later values are enumerated but cannot be reached by name, and any caller wanting one entry per field has to check before each add, which bulk adds do not allow.

Let whoever creates a link, or a bare collection, choose to keep every entry, keep only the first value, or have a later value replace the earlier one in place. Existing code must behave as it does now.

The collection is a thin wrapper over a list of key/value pairs. Add appends a pair without looking at what is already there, and its own comment says so: a duplicate is stored and later enumerated, while string lookups keep returning the earlier entry. AddRange hands the whole sequence to the list in the same spirit. Reading by name and reading by enumeration can therefore disagree about what a field holds.

A small input shows it. Take the pairs ("Name", "A"), ("Phone", "1") and ("name", "B"), added in that order. Today the collection ends up with three entries. A lookup of "NAME" gives "A", because matching ignores case and resolves to the first matching entry, while a loop over the fields meets both "A" and "B". The second value is in the data but no lookup by name reaches it.

Whether that is wrong depends on who fills the link. Some callers may want the repeats, so I cannot declare duplicates illegal. Others want one entry per field: the contact management form already asks ContainsKey before it adds a contact type. That check works for a single Add, but the browse plugin fills a link by passing parsed pairs straight to AddRange, and there is no point inside that call where a caller could step in.

So the rule belongs in the collection, chosen once at creation. I want three behaviours: KeepAll, which is what happens now; KeepFirst, which ignores a later pair whose key is already there; and ReplaceValue, which stores the later value over the earlier one. They form an enum, DuplicateKeyHandling, nested in ContactLink beside the collection. KeepAll comes first, so the enum's default value is also today's behaviour.

The obvious alternative is a separate method that adds or replaces. I decide against it because each call site would have to remember to use it, one stray Add would bring duplicates back, and bulk adds would need a twin as well. Changing what Add does for everybody is worse, since links that legitimately carry repeats would silently lose entries. A dictionary underneath does not fit either, because the class promises insertion order and access by position.

With the choice fixed in a readonly field, a collection created with KeepFirst or ReplaceValue holds at most one entry per key under the comparison in force while it is filled. If the mode could be switched later, entries already stored might break that promise, and I would have to decide whether to clean them up. Setting it only in the constructor avoids the question altogether.

Add gets its answer from IndexOfKey, so "already there" means the same thing when storing as when looking up. That includes the awkward cases. Matching follows the current culture, so two spellings that a lookup would treat as different under some culture are also stored as two entries under that culture. I would rather have that than a second notion of equality that could contradict the lookups. In KeepAll mode the search is skipped, so the existing path stays a plain append.

For ReplaceValue I have to decide where the surviving entry sits and how its key is spelled. Writing through the positional indexer replaces only the value and keeps the stored key, so the entry stays where the field first appeared, with its first spelling. That suits an ordered collection better than dropping the old pair and appending a new one, which would shuffle fields whenever one is repeated. With the three pairs above, ReplaceValue gives ("Name", "B") and ("Phone", "1"), and KeepFirst gives ("Name", "A") and ("Phone", "1").

AddRange has to honour the same choice, including repeats within the incoming sequence itself. In KeepAll mode it still passes the sequence to the list exactly as before. Otherwise it goes through Add pair by pair, so the second "name" in one batch is compared against the first, which by then is stored. I copy the sequence before the loop, because it may be a lazy query over this same collection, and storing into the list while that query is being read would invalidate its enumerator.

The cost is a scan per added pair in the two new modes, so filling a collection grows with the square of the number of fields. A contact link probably carries a handful of fields, so I do not think an index alongside the list is worth keeping in step. Code that stays with KeepAll pays only a comparison of the enum.

The existing constructors of both classes keep their signatures and delegate with KeepAll, so current callers compile and get the same entries in the same order. I prefer overloads to an optional parameter because the one-argument ContactLink constructor and the parameterless collection constructor then still exist as such for anything already built against them. The comment at the top of the file, which says duplicates are allowed, needs a qualification, and so does the one inside Add.

Tests should first pin the default: the three pairs above yield three entries, and "NAME" resolves to "A". Then the same input goes through each new mode, once by separate Add calls and once by a single AddRange, with order, key spelling and values all checked. One more case should pass a lazy query over a collection's own entries to its AddRange under ReplaceValue and confirm that it completes. A last one should create a ContactLink with a mode and check that its Fields obey it, since the link only forwards the choice and a slip there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Pairs an entity key with an ordered list of string key/value fields. The nested collection keeps
- * its entries in a list in the order they were added and allows duplicate keys. It looks keys up
+ * its entries in a list in the order they were added. It allows duplicate keys unless it is created
+ * with a DuplicateKeyHandling that keeps a single entry per key. It looks keys up
  * case-insensitively under the current culture, so the string indexer and TryGetValue both resolve
  * to the first matching entry. Access by position reads or replaces only the value and keeps the
  * stored key.
@@ -29,10 +30,21 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a link whose fields keep every added entry, including repeated keys.
+        /// </summary>
         public ContactLink(string entity_key)
+            : this(entity_key, DuplicateKeyHandling.KeepAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link whose fields treat repeated keys as given by duplicate_handling.
+        /// </summary>
+        public ContactLink(string entity_key, DuplicateKeyHandling duplicate_handling)
         {
             _entityKey = entity_key;
-            _fields = new OrderedKeyValueCollection();
+            _fields = new OrderedKeyValueCollection(duplicate_handling);
         }
 
         #endregion Constructor
@@ -46,17 +58,50 @@
         #endregion Properties
 
 
+
+        /// <summary>
+        /// What a collection does when a key is added that it already holds. Keys are compared the
+        /// same way as in lookups.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            /// <summary>
+            /// Store every entry. Lookups by key return the earliest one.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Keep the entry that is already there and ignore the new one.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Store the new value in the existing entry, which keeps its position and key.
+            /// </summary>
+            ReplaceValue
+        }
 
         public class OrderedKeyValueCollection : IEnumerable<KeyValuePair<string, string>>
         {
             #region Fields
             private readonly List<KeyValuePair<string, string>> _keyValuePairs;
+            private readonly DuplicateKeyHandling _duplicateHandling;
             #endregion Fields
 
             #region Constructor
 
             public OrderedKeyValueCollection()
-            {
+                : this(DuplicateKeyHandling.KeepAll)
+            {
+            }
+
+            /// <summary>
+            /// The handling is fixed for the lifetime of the collection, so entries stored earlier
+            /// never have to be reconciled with a different choice.
+            /// </summary>
+            public OrderedKeyValueCollection(DuplicateKeyHandling duplicate_handling)
+            {
+                _duplicateHandling = duplicate_handling;
                 _keyValuePairs = new List<KeyValuePair<string, string>>();
             }
 
@@ -135,14 +180,34 @@
             #region Internal Methods
             public void Add(string key, string value)
             {
-                // Does not check for an existing key. A duplicate is stored and later enumerated,
-                // but string lookups keep returning the earlier entry.
-                _keyValuePairs.Add(new KeyValuePair<string, string>(key, value));
+                // KeepAll does not check for an existing key. A duplicate is stored and later
+                // enumerated, but string lookups keep returning the earlier entry.
+                int index = _duplicateHandling == DuplicateKeyHandling.KeepAll ? -1 : IndexOfKey(key);
+                if (index == -1)
+                {
+                    _keyValuePairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+                else if (_duplicateHandling == DuplicateKeyHandling.ReplaceValue)
+                {
+                    // Keeps the position and the stored spelling of the key.
+                    this[index] = value;
+                }
             }
 
             public void AddRange(IEnumerable<KeyValuePair<string, string>> collection)
             {
-                _keyValuePairs.AddRange(collection);
+                if (_duplicateHandling == DuplicateKeyHandling.KeepAll)
+                {
+                    _keyValuePairs.AddRange(collection);
+                    return;
+                }
+
+                // Copied first because the sequence may be a lazy query over this collection, and
+                // storing a value would invalidate its enumerator.
+                foreach (var kvp in collection.ToList())
+                {
+                    Add(kvp.Key, kvp.Value);
+                }
             }
             #endregion Internal Methods
 
